The battle inventory box can show icons that no longer match the inventory. Icons are only ever written, never cleared. A slot that has become empty, or a slot past a smaller active slot count, still shows the sprite and white or red tint from an earlier showing. The same happens when there is no current player. The shield and weapon markers are also not bounded the way the icons are, so an inventory with more active slots than markers can throw while the box opens. The box should show exactly the current slots every time.

The box draws itself in `Show`. It first calls `DisableSelected`, then reads the active slot count and the current player, and returns early if there is no player. Otherwise it walks slots 1 through `userCount`. For every slot whose `Sklad` is non-null and holds an item, it sets `images[index].sprite` and sets `images[index].color` to white or red. At the end it calls `UpdateSelected` to light the markers.

The weakness is that nothing in `Show` ever resets an image. A slot that is empty this time is simply skipped, so its `Image` keeps whatever sprite and colour it had the last time the box was shown. The box is probably reopened many times during a battle, so this matters.

Take four active slots, all filled on the first showing. If the item in slot 3 is used up before the box opens again, `GetWareItemBySlot(3)` returns null or an empty `Sklad`, and `images[2]` still shows the old item in white or red. The same thing happens when the active slot count drops, say from 5 to 3: `images[3]` and `images[4]` are never visited by the loop and keep their old icons. The early return for a missing player leaves every icon from the previous showing on screen, even though the markers were already cleared. The comment at the top of `Show` speaks only of the markers.

The second weakness is in `UpdateSelected`. `Show` guards its write with `index < images.Length`, and the comment there says extra slots are skipped. `UpdateSelected` has no such guard and writes `selected[index]` for any slot holding the current shield or weapon. Suppose `userCount` is 6 and `selected` has five entries, with slot 6 holding the current weapon. Then `selected[5]` throws an `IndexOutOfRangeException`. Because `UpdateSelected` runs at the end of `Show`, the exception escapes from `Show` itself. The same call from `SelectItem` would throw before `Close()` runs, leaving the box open after the player has already switched.

For the icons I want an explicit reset that mirrors `DisableSelected`. A private `ClearImages` walks the whole `images` array and sets each sprite to null and each colour to `Color.clear`. `Show` calls it right after `DisableSelected`, before the player check. After that, the existing loop only has to paint the filled slots, exactly as it does now. Empty slots, slots past `userCount`, and the no-player case all end up blank without extra branches in the loop.

I clear the whole array rather than only indices below `userCount`, because a shrinking slot count is precisely the case that leaves stale images past the end. Clearing everything also covers any image that no slot reaches. The existing loop keeps its own `index < images.Length` bound, so nothing changes for slots beyond the array.

I also considered resetting each image inside the loop with an else branch for empty slots. That would still miss the slots past `userCount` and the early return, so a full reset up front is simpler and complete. I thought about disabling the `Image` component instead of making it transparent. But these images are probably the click targets or children of the slot buttons that call `SelectItem`, and I do not want an empty slot's button to change its layout or raycast behaviour. A null sprite with `Color.clear` draws nothing and leaves the component as it is. For filled slots the loop overwrites both the sprite and the colour, so the transparent colour never survives on a filled slot. An icon therefore looks exactly as it does today: white when `IsCanSelectItemWithId` is true, red otherwise.

For the markers, I fold an `index < selected.Length` test into the existing condition in `UpdateSelected`. Marker lighting then follows the same rule as the icons: a slot with no element to show it is skipped rather than crashing. Markers that are lit still depend only on the item id matching `GetCurrentShieldId()` or `GetCurrentWeaponId()`. If two slots hold the same id, both still light up as before. `DisableSelected` already clears the whole `selected` array, so no extra reset is needed there.

Comments have to follow. The class header currently says only that filled slots are tinted, so it should also say that empty slots and images past the active count are cleared. The comment above `DisableSelected()` in `Show` should say that both markers and icons are cleared before the player check. The comment at the marker condition should explain the bound. `SelectItem`, `OnButonClose` and all public names stay as they are, so any button wiring in scenes keeps working.

Back to the examples. With four slots, slot 3 emptied and a current player present, the old code leaves `images[2]` showing the spent item. Now `images[2]` has a null sprite and `Color.clear`, and slots 1, 2 and 4 are drawn as before. With `userCount` at 6, five markers and the current weapon in slot 6, the old code throws on `selected[5]`. Now no marker lights for slot 6, the other markers light normally, and `Show` completes.

A test should show the box with a filled slot, empty that slot, show it again, and check that the image's sprite is null and its colour is `Color.clear`. It should also lower the active slot count between showings and check that the trailing images are cleared. With no current player, it should check that every image and every marker is cleared. Finally, it should give the controller more active slots than there are `selected` entries, with the current weapon in the last slot, and check that `Show` completes and only in-range markers light up.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's active inventory slots during a battle. Each filled slot's icon is tinted
- * white if the current player may select that item and red if not. Markers light the slots holding
- * the current shield or weapon. Choosing a slot switches the player to it and closes the box. The
+ * white if the current player may select that item and red if not. Empty slots and images past the
+ * active slot count are cleared, so no icon from an earlier showing remains. Markers light the
+ * slots holding the current shield or weapon, as far as there are markers for them. Choosing a
+ * slot switches the player to it and closes the box. The
  * game controller numbers slots from 1, while the image and marker arrays are indexed from 0.
  */
 using UnityEngine;
@@ -13,9 +15,11 @@
 	public Image[] selected;
 	
 	protected override void Show() {
-		// Markers are cleared before the player check, so none stay lit when there is no current
-		// player.
+		// Markers and icons are cleared before the player check, so none stay lit or drawn when
+		// there is no current player. Only filled slots are painted again below; empty slots and
+		// images past the active slot count stay cleared.
 		DisableSelected();
+		ClearImages();
 		
 		int userCount = @global.gameController.GetUserInventoryActiveSlotsCount();
 		MonoPlayer player = @global.gameController.GetLevelController().GetCurrentPlayer();
@@ -88,7 +92,9 @@
 			if (sklad != null && sklad.item != null) {
 				int itemId = sklad.GetItemId();
 				
-				if (itemId == currentShieldId || itemId == currentWeaponId) {
+				// Markers follow the same bound as the icons: a slot without a marker is skipped
+				// instead of indexing past the selected array.
+				if (index < selected.Length && (itemId == currentShieldId || itemId == currentWeaponId)) {
 					selected[index].gameObject.SetActive(true);
 				}
 			}
@@ -101,6 +107,15 @@
 		}
 	}
 	
+	// Resets every icon to an empty, transparent image. The image component stays enabled so the
+	// slot keeps its place and can still be clicked.
+	private void ClearImages() {
+		for (int i = 0; i < images.Length; i++) {
+			images[i].sprite = null;
+			images[i].color = Color.clear;
+		}
+	}
+	
 	public override void OnButonClose() {
 		if (@global.gameController.GetLevelController() != null) {
 			@global.gameController.GetLevelController().PlayInventoryCloseSound();
